The scroller stops dead when the finger or mouse is released: the object stays wherever the drag easing had got to, and the glide routine that should carry a quick flick onward and keep it inside the limits is never started. A short, fast drag should keep gliding in the same direction after release and stop at the scroll limits. Slow drags should still stop where they are.

Today Update reacts only to the press and to the held button. On the press it stores the screen point in _tempVector3 and the time in _time, but nothing reads those two fields. While the button is held, it eases the object toward the drag target. Nothing runs when the button goes up. The _scroll coroutine already contains the glide and the clamping against 0 and the border, but no code starts it. So a flick ends as soon as the button is released. The Lerp in Update only covers deltaTime*4 of the gap per frame, so the object usually stops short of the point the pointer reached.

I want a release branch, GetMouseButtonUp(0), placed after the held branch. It computes how long the button was held from _time, and the pointer's screen movement from _tempVector3. It passes both to _scroll: the held time as dt and the movement along the configured axis as dy. The first check in the coroutine, which exits when the absolute value of dt is over 1, then works as the flick gate, so a drag held longer than a second does not glide. The glide distance is dy/20 in the drag's direction, which matches how the drag moves the object with the pointer. This also gives the recorded press fields the use they were clearly meant for.

There is a catch. The coroutine uses dt as its Lerp factor, dt * Time.deltaTime. With dt being a held time below one second, that factor is tiny: for 0.3 s it is about 0.3 * 0.016, roughly 0.005 per frame. That would crawl, and it would make faster flicks glide more slowly. I keep dt for the gate only and ease at Time.deltaTime * 4, the same rate the drag uses, so the glide feels continuous with the drag. The doc comment on _scroll has to change to say so. Another issue is _exit. A press sets it to true and nothing ever resets it, so any glide would quit on its first step. On release I call StopAllCoroutines to end any earlier glide, clear _exit, and then start the new one.

Example: vertical mode, press at screen y 300, release at y 500 after 0.3 s. Today nothing happens after release. With the change, dt is 0.3 and dy is 200, so the target is the current y plus 10. The glide eases toward it and snaps to Mathf.Abs(_borderMin) if it crosses that, or to 0 if it drops to 0 or below. If the same drag takes 1.5 s, _scroll returns at once and the result matches today's. If the drag left the object past a limit, the first glide step clamps it back, which is a welcome side effect. A tap with no movement gives dy 0, so the loop is skipped and the position is reassigned unchanged.

The horizontal clamping keeps its existing behaviour: any x whose magnitude reaches the border's snaps to the negative limit. Callers that only add the component and set vector to Horizontal need nothing new. A test should check that the glide starts only for holds of at most one second, that its direction follows the drag on the configured axis, and that it clamps at both limits.

@@ -93,11 +93,23 @@
                     ScrolableObject.position = Vector3.Lerp(ScrolableObject.position, new Vector3(_startSOPos.x - _difference, ScrolableObject.position.y, ScrolableObject.position.z), Time.deltaTime * 4);
                 }
             }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                // A quick drag keeps gliding after release. The held time gates the glide in
+                // _scroll, and the pointer's screen movement since the press sets its distance.
+                float _held = Time.time - _time;
+                Vector3 _drag = Input.mousePosition - _tempVector3;
+                // Ends any earlier glide and clears the flag the press set, so the new one runs.
+                StopAllCoroutines();
+                _exit = false;
+                StartCoroutine(_scroll(_held, vector == Vector.Vertical ? _drag.y : _drag.x));
+            }
         }
 
         /// <summary>
-        /// Returns at once when the absolute value of dt is over 1. Otherwise dt is the per-frame
-        /// Lerp speed, and dy divided by 20 is the glide distance.
+        /// Returns at once when the absolute value of dt (the drag's held time) is over 1, so only
+        /// quick flicks glide. dy divided by 20 is the glide distance, eased at Time.deltaTime * 4.
         /// </summary>
         IEnumerator _scroll(float dt, float dy)
         {
@@ -121,7 +133,7 @@
             {
                 if (_exit)
                     yield break;
-                ScrolableObject.position = Vector3.Lerp(ScrolableObject.position, move, dt * Time.deltaTime);
+                ScrolableObject.position = Vector3.Lerp(ScrolableObject.position, move, Time.deltaTime * 4);
                 if (vector == Vector.Vertical)
                 {
                     // Vertical limits are 0 and the absolute border. The position is clamped to
